FoodAllergy spreads one plain value over a private field and long pass-through accessors, and its warning that the list is null until assigned sits on the private side, where users of the property miss it. Make it a single, simpler declaration carrying that warning, with no behaviour change.

The FoodAllergy property does nothing except read and write the private foodAllergy field: the getter returns it, the setter stores the value, and there is no check, conversion or notification. The field exists only to serve those two accessors. The useful knowledge, that the list is null until assigned and that GetAllergyItem assigns it only when the header was found, is written on the field. The public property says only フードリスト, so someone who reads its documentation while writing a loop over the list gets no hint that it can be null.

An auto-implemented property fits exactly, because the field has no initialiser that would have to be carried over. I move the existing remark onto the property under a remarks element, so the short Japanese summary stays as it is and the condition appears where callers look. Starting the list as empty would also remove the null case, but that changes what an unassigned instance reports, and code that tells null from empty would get a different answer. That is a separate decision and not part of a simplification.

The observable values stay the same. On a new instance, FoodAllergy reads null through the present getter, and it reads null from the auto-property too, since its hidden storage has the same default. If a caller assigns a list of two OneItemFoodAllergy rows, both forms hand back that same list object, not a copy. Assigning null afterwards gives null again in both.

The property keeps its name, its type and its public getter and setter, so OneMealMenuAllergy, which holds these objects in its ItemMenuAllergy list, is unaffected. The one thing that disappears is the private name foodAllergy. It matters only to something that looks the field up by reflection, which is probably nowhere but is worth a quick search. A test should pin down the null default and that the assigned list comes back as the same reference.

@@ -25,11 +25,6 @@
         /// </summary>
         private System.DateTime itemDate;
         private string allergyCategory = "";   //アレルギー食品分類
-        /// <summary>
-        /// Null until assigned. GetAllergyItem assigns it only when the header was found, so an
-        /// instance returned by that method has had it assigned.
-        /// </summary>
-        private List<OneItemFoodAllergy> foodAllergy;
         private string foodName = "";          //食品名
 
         private int allergyKbn;
@@ -80,17 +75,11 @@
         }
 
         /// <summary>フードリスト</summary>
-        public List<OneItemFoodAllergy> FoodAllergy
-        {
-            get
-            {
-                return this.foodAllergy;
-            }
-            set
-            {
-                this.foodAllergy = value;
-            }
-        }
+        /// <remarks>
+        /// Null until assigned. GetAllergyItem assigns it only when the header was found, so an
+        /// instance returned by that method has had it assigned.
+        /// </remarks>
+        public List<OneItemFoodAllergy> FoodAllergy { get; set; }
 
         /// <summary>食品ID</summary>
         public int FoodId
